The check that the master setup refuses to run without its Setup launcher uses only a release that has no product setups. That release is refused anyway, so the check would still pass if the host stopped noticing a direct start. Please cover a direct start of a complete release that does load through Setup, both plain and with the options of an unattended install. Every refusal case should also show that no loaded state and no product sets were reported, because exit code 3 alone does not tell us that the host stopped before loading.

The refusal test puts two situations into one method. It first runs a release with an empty MsiSetups element through Setup and expects exit code 3 and the text "Not loaded". It then starts torneTec.MasterSetup.exe directly with mono, from the same layout, and expects 3 again. The second half is meant to show that a start bypassing Setup is refused.

It does not show that. The layout has no product setups, and the first half has just established that such a release gives 3 even when it is started properly. The direct start therefore has two possible reasons to end in 3, and the assertion cannot tell them apart. If the host lost its check for the launcher, it would go on to read the release, find no products and probably still exit with 3, so the test would stay green.

The way out is a layout where the release itself is beyond doubt. With a default ReleaseLayout, a run through Setup should return 0, which the header comment defines as loaded. If I assert that 0 first and then start the host directly from the same layout, the only thing that differs is the launcher. A 3 at that point has one sensible explanation, and a 0 is exactly the regression I want to catch.

To put values on it, take a host that ignores how it was started. Under the present lines the direct run on the empty release yields 3, the expected value is 3, and nothing is noticed. Under the new lines the run through Setup yields 0 as required, the direct run on the complete release also yields 0, and the comparison of 3 with 0 fails in the new test.

I also want the direct start with "--install", "--load" and an ini path. Those options describe an unattended run, where nobody is watching, so it is the variant where slipping past the refusal matters most. Option handling may well come before or after the launcher check in the host, and a plain start would not exercise that. I expect 3 here too, since the header gives that code for any refusal to load, but this is inferred from the documented behaviour and still has to be confirmed against the host.

Three direct starts would mean three copies of the ProcessStartInfo block, so the process handling moves into a private helper, StartDirectly, which takes the layout and any options. It quotes the host path as the present code does and appends each option in quotes of its own, so an ini path containing a space stays one argument. With no options the argument string is just the quoted host path, the same as today. The helper could also sit on the layout class beside RunSetup, but only this test class needs it for now, and keeping it here leaves the shared fixture alone.

The present block reads standard output to the end and throws the text away. The reading is still needed before WaitForExit, because a full pipe could block the child, so I keep that order and its comment. The helper now returns the text together with the exit code, which makes it possible to look at what a refused host printed.

That leads to the second weakness. The unknown option case and the direct start look only at the exit code. A host that loaded the release, listed its product sets and only then ended with 3 would satisfy both. The header says a run reports a "Loaded:" state and one "Set:" line per product set, so a refusal should contain neither. A small AssertRefused checks the code and both absences, and I use it for the empty release, every direct start and "--reinstall".

The casing deserves a look, because the empty release prints "Not loaded". The string comparison in Assert.DoesNotContain is case sensitive by default, and that text has a lower-case l and is not the "Loaded:" marker, so the two do not collide. I keep the explicit check for "Not loaded" where it stands today and do not extend it to the other refusals. Whether the host prints the same words for a direct start or a bad option is something I would only be guessing at, and a test should not pin a guess.

Nothing that is checked now goes away. The empty release still has to give 3 and "Not loaded", its direct start still has to give 3, and "--reinstall" still has to give 3. The existing test names remain, and the new case gets its own method, so a failure points straight at the launcher check. The header comment lists what the tests cover, so it has to mention that the bypassing start now covers an empty and a complete release as well as the unattended options.

@@ -2,7 +2,8 @@
  * Starts the master setup host as a separate process from a temporary release medium and checks
  * its exit code and standard output. The output includes the "Loaded:" state and one "Set:" line
  * per product set. The tests cover a plain first start, replaying an unattended configuration, a
- * release without product setups, a start that bypasses Setup, and an unknown option. In these
+ * release without product setups, a start that bypasses Setup (of an empty and of a complete
+ * release, also with the options of an unattended install), and an unknown option. In these
  * runs, exit code 0 means loaded, 2 means the install finished with a failure, and 3 means the
  * setup refused to load.
  */
@@ -22,6 +23,34 @@
     [Collection("MasterSetup")]
     public class MasterSetupStartUpTests
     {
+        // Starts the host with mono itself instead of through the medium's Setup launcher.
+        private static (int ExitCode, string Output) StartDirectly(ReleaseLayout layout, params string[] options)
+        {
+            string arguments = "\"" + Path.Combine(layout.MasterSetupDir, "torneTec.MasterSetup.exe") + "\"";
+            foreach (string option in options)
+            {
+                arguments += " \"" + option + "\"";
+            }
+
+            var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process direct = Process.Start(start))
+            {
+                // Standard output is read to the end before waiting, so a full pipe buffer
+                // cannot block the child process.
+                string output = direct.StandardOutput.ReadToEnd();
+                direct.WaitForExit();
+                return (direct.ExitCode, output);
+            }
+        }
+
+        // A refused start ends with 3 and reports neither a loaded state nor any product set.
+        private static void AssertRefused(int exitCode, string output)
+        {
+            Assert.Equal(3, exitCode);
+            Assert.DoesNotContain("Loaded:", output);
+            Assert.DoesNotContain("Set:", output);
+        }
+
         [Fact]
         public void StartUp_LoadsTheReleaseAndItsProductSets()
         {
@@ -63,6 +92,25 @@
         }
 
         [Fact]
+        public void StartUp_RefusesADirectStartOfACompleteRelease()
+        {
+            using (var layout = new ReleaseLayout())
+            {
+                layout.AddMasterSetup();
+                // The same release loads through Setup, so only the missing launcher explains
+                // the refusals below.
+                Assert.Equal(0, layout.RunSetup().ExitCode);
+
+                var (plainCode, plainOutput) = StartDirectly(layout);
+                AssertRefused(plainCode, plainOutput);
+
+                string ini = layout.WriteIni("C:\\torneTec", tool: true);
+                var (unattendedCode, unattendedOutput) = StartDirectly(layout, "--install", "--load", ini);
+                AssertRefused(unattendedCode, unattendedOutput);
+            }
+        }
+
+        [Fact]
         public void StartUp_RefusesAReleaseWithoutProductsOrADirectStart()
         {
             // withSetups false writes an empty MsiSetups element, so the release has no product
@@ -71,20 +119,12 @@
             {
                 layout.AddMasterSetup();
                 var (exitCode, output) = layout.RunSetup();
-                Assert.Equal(3, exitCode);
+                AssertRefused(exitCode, output);
                 Assert.Contains("Not loaded", output);
 
-                // Here mono starts the host directly instead of through the medium's Setup
-                // launcher. The expected result is the same refusal code 3.
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(layout.MasterSetupDir, "torneTec.MasterSetup.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process direct = Process.Start(start))
-                {
-                    // Standard output is read to the end before waiting, so a full pipe buffer
-                    // cannot block the child process.
-                    direct.StandardOutput.ReadToEnd();
-                    direct.WaitForExit();
-                    Assert.Equal(3, direct.ExitCode);
-                }
+                // Without the launcher the expected result is the same refusal code 3.
+                var (directCode, directOutput) = StartDirectly(layout);
+                AssertRefused(directCode, directOutput);
             }
         }
 
@@ -95,7 +135,8 @@
             {
                 layout.AddMasterSetup();
                 // "--reinstall" is not one of the parser's options.
-                Assert.Equal(3, layout.RunSetup("--reinstall").ExitCode);
+                var (exitCode, output) = layout.RunSetup("--reinstall");
+                AssertRefused(exitCode, output);
             }
         }
     }
